Replacing the parameter on a scope channel does not follow the same rules as adding one. The replacement is accepted even when another channel already holds it, so two channels end up bound to the same parameter and later colour, enable and lookup requests only ever reach the first. With keep-trace on, a replaced channel also gets just its first trace back, while a newly added one gets all four. Replacing should refuse a parameter held by another channel, leaving everything untouched, and should restore the keep-trace slots. Choosing the parameter the channel already has must still work.

ModifyParameter and AddParameter do nearly the same job, binding a parameter to a channel and giving its link traces from the pool, but each has its own copy of the steps, and the copies disagree. AddParameter first walks all channels and returns false if any of them already holds the same Path and DeviceName. ModifyParameter only looks for the channel holding oldParameterInfo. It never asks whether newParameterInfo is bound somewhere else.

That matters because a parameter's identity is the only handle the rest of the controller has on a channel. Both SetChannelColor overloads, SetChannelEnable and GetParameter all search by path and device name and stop at the first hit. Once two channels hold the same parameter, the later one cannot be reached through any of them. A user who recolours or disables the second row changes the first channel instead.

The situation is easy to get into from the channel widget. When it replaces a parameter it offers the full parameter list without passing the current selection, whereas adding does pass what is already selected. So picking a bound parameter as a replacement is probably an ordinary click, and the controller is the right place to refuse it.

Take two channels on device "Drive", position 0 holding "MDL#Pump|CFG#Speed|PRM#Rpm" and position 1 holding "MDL#Pump|CFG#Speed|PRM#Torque". Today, replacing Rpm with Torque matches position 0, writes Torque into it and returns true, so both positions hold Torque. A later SetChannelEnable for Torque then always lands on position 0. Under the new lines the old parameter resolves to 0 and the new one to 1, the positions differ, and the method returns false before any channel, trace or view is touched.

The second disagreement is about keep-trace. AddParameter fills slot 1 with the parameter and, when Acquisition.KeepTrace is set, slots 2, 3 and 4 with further free traces. ModifyParameter hands every non-null trace of the link back to the pool and then refills slot 1 only. The comment there even says so. A channel that had four traces before the replacement therefore asks the pool for one afterwards, and whatever its other slots still refer to has already been released.

With keep-trace on and a link holding four traces, the present code makes four SetFreeTraceByName calls followed by a single GetFreeTrace. After the change the same four releases are followed by four GetFreeTrace calls, for slots 1 to 4, in the same order an added channel uses. With keep-trace off, both versions take one trace for slot 1, so that mode behaves as it does now.

The smallest fix would paste a duplicate check and three AddTraceData lines into ModifyParameter. I do not want that, because the two methods drifted apart precisely by having separate copies. Instead the trace part of a binding moves into one private method, AttachTraces, which sets the active trace, fills the slots, tells the view and calls ConfigureScopeService. Both methods call it, so a rule about slots has one home.

The matching rule gets the same treatment in FindBoundChannel. It returns the first channel whose ChannelParamInfo matches path and device name and reports the position through an out parameter. The position is needed because the link is found by indexing ChannelLinkList with it. I return the channel as well rather than indexing ActiveScope.Channels, since the code here only ever enumerates that collection and I would rather not assume it has an indexer.

AddParameter, ModifyParameter, both colour methods, the enable method and GetParameter then use that lookup. The condition is carried over unchanged: a null ChannelParamInfo is skipped, both Equals calls stay as they are, and the first match wins. When nothing matches, the colour and enable methods still do nothing and GetParameter still returns null. AddParameter keeps its own loop for finding an empty channel, because that is a different question.

One case needs care: replacing a parameter with itself. Today that succeeds and rebuilds the traces, and I want to keep it. A plain "is the new parameter bound anywhere" test would reject it, since the channel being changed is itself a holder. That is why I compare positions rather than just testing for a match, so only a holder at a different position causes a refusal.

A configuration that already contains a duplicate, perhaps loaded from a saved setup, is another case. Both lookups return the first match, so replacing the duplicated parameter with something unbound changes the first channel, which leaves the second one reachable again. I do not try to repair such a state automatically. The aim is only to stop replacement from creating it.

I keep the sequence inside ModifyParameter. The channel's fields are written first, then the view drops the link, ActiveTrace goes to 0, the traces are released, and only then are new ones requested. Releasing before requesting matters more now that up to four traces are wanted, because the ones just handed back should be available again. If keep-trace was switched on after the channel was bound, fewer may come back than are needed; AddParameter draws on the pool in the same way, but how GetFreeTrace behaves when the pool runs dry still has to be checked.

Callers should cope with the extra false. The widget already tests the result of ModifyParameter in its condition, so a refused replacement simply skips whatever follows a success. The two SetChannelColor overloads stay distinct: the path version also writes the colour to the link's parameter, while the one taking a ChannelParameterInfo writes only to the channel's. Merging them would be a change nobody needs for this purpose.

Tests should pin down the refusal first: with two bound channels, replacing one parameter by the other returns false, both channels keep their parameters, and no trace is released. Next, replacing a parameter with itself returns true. Then, with KeepTrace on, a successful replacement fills slots 1 to 4, and with it off only slot 1. A last check that colour and enable requests after a replacement reach the link at the replaced channel's position would cover the shared lookup.

@@ -2,7 +2,7 @@
  * Links the channel and trace views to the scope configuration. It builds the tree of device
  * parameters a user can pick from, binds picked parameters to free channels and trace slots, and
  * pushes sampling, colour, enable and display changes to the trace view. Lookups walk
- * ActiveScope.Channels with a running counter and use that counter to index ChannelLinkList, so
+ * ActiveScope.Channels for a position and use that position to index ChannelLinkList, so
  * the two lists must stay in the same order. Configuration events are forwarded to
  * traceController.View, which must exist before they fire. Binding changes, the sampling level and
  * trace config descriptions end with a call to ConfigureScopeService.
@@ -297,6 +297,59 @@
         }
 
         /// <summary>
+        /// This finds the first channel bound to the parameter identified by path and device name.
+        /// The position follows ActiveScope.Channels and is used to index ChannelLinkList, so it is
+        /// correct only while both lists hold matching channels in the same order.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="deviceName">Name of the device.</param>
+        /// <param name="channelIndex">The position of the channel, or -1 when none matches.</param>
+        /// <returns>The bound channel, or null when none matches</returns>
+        private ChannelInfo FindBoundChannel(String path, String deviceName, out Int32 channelIndex)
+        {
+            channelIndex = 0;
+            foreach (ChannelInfo channel in this.iScopeConfiguration.ActiveScope.Channels)
+            {
+                if (channel.ChannelParamInfo != null && channel.ChannelParamInfo.Path.Equals(path) && channel.ChannelParamInfo.DeviceName.Equals(deviceName))
+                {
+                    return channel;
+                }
+                channelIndex++;
+            }
+
+            channelIndex = -1;
+            return null;
+        }
+
+        /// <summary>
+        /// This gives a channel link its traces for a newly bound parameter, shows the link in the
+        /// trace view and reconfigures the scope service.
+        /// </summary>
+        /// <param name="channelLink">The link of the bound channel.</param>
+        /// <param name="parameterInfo">The parameter info.</param>
+        private void AttachTraces(ChannelData channelLink, ChannelParameterInfo parameterInfo)
+        {
+            // Slot 1 becomes the active trace and takes the parameter together with the next free
+            // trace from the configuration's pool.
+            channelLink.ActiveTrace = 1;
+            channelLink.AddTraceData(1, parameterInfo, this.iScopeConfiguration.GetFreeTrace(), iScopeConfiguration);
+
+            if (iScopeConfiguration.Acquisition.KeepTrace)
+            {
+                // In keep-trace mode, slots 2 to 4 each take another free trace from the pool
+                // without a parameter. One binding can therefore use four pool traces.
+                channelLink.AddTraceData(2, this.iScopeConfiguration.GetFreeTrace(), iScopeConfiguration);
+                channelLink.AddTraceData(3, this.iScopeConfiguration.GetFreeTrace(), iScopeConfiguration);
+                channelLink.AddTraceData(4, this.iScopeConfiguration.GetFreeTrace(), iScopeConfiguration);
+            }
+
+            // The view is told only after all trace slots are filled, so it receives the complete
+            // channel link.
+            traceController.View.AddChannel(channelLink);
+            ConfigureScopeService();
+        }
+
+        /// <summary>
         /// Adds the parameter to channel.
         /// </summary>
         /// <param name="parameterInfo">The parameter info.</param>
@@ -307,18 +360,16 @@
             // bound channel, because Equals is called on them.
             if (parameterInfo == null) throw new ArgumentNullException("parameterInfo");
 
+            // A parameter that is already bound to any channel is refused rather than bound twice.
+            Int32 boundIndex;
+            if (FindBoundChannel(parameterInfo.Path, parameterInfo.DeviceName, out boundIndex) != null)
+            {
+                return false;
+            }
+
             // This index follows ActiveScope.Channels and is reused for ChannelLinkList, so it is
             // correct only while both lists hold matching channels in the same order.
             Int32 channelCounter = 0;
-            foreach (ChannelInfo channel in this.iScopeConfiguration.ActiveScope.Channels)
-            {
-                if (channel.ChannelParamInfo != null && channel.ChannelParamInfo.Path.Equals(parameterInfo.Path) && channel.ChannelParamInfo.DeviceName.Equals(parameterInfo.DeviceName))
-                {
-                    // A parameter that is already bound to any channel is refused rather than
-                    // bound twice.
-                    return false;
-                }
-            }
 
             //Add the parameter only if the channel has not this parameter attached in active channels list
             foreach (ChannelInfo channel in this.iScopeConfiguration.ActiveScope.Channels)
@@ -331,27 +382,7 @@
                     channel.ParameterPath = parameterInfo.Path;
                     channel.ChannelParamInfo = parameterInfo;
 
-                    // Add the parameter information to the active data
-                    this.iScopeConfiguration.ChannelLinkList[channelCounter].ActiveTrace = 1;
-                    // Slot 1 becomes the active trace and takes the parameter together with the
-                    // next free trace from the configuration's pool.
-                    this.iScopeConfiguration.ChannelLinkList[channelCounter].AddTraceData(1, parameterInfo, this.iScopeConfiguration.GetFreeTrace(), iScopeConfiguration);
-
-                    // Add the parameter information to all other channels when keeptrace enable
-                    if (iScopeConfiguration.Acquisition.KeepTrace)
-                    {
-                        // In keep-trace mode, slots 2 to 4 each take another free trace from the
-                        // pool without a parameter. One binding can therefore use four pool
-                        // traces.
-                        this.iScopeConfiguration.ChannelLinkList[channelCounter].AddTraceData(2, this.iScopeConfiguration.GetFreeTrace(), iScopeConfiguration);
-                        this.iScopeConfiguration.ChannelLinkList[channelCounter].AddTraceData(3, this.iScopeConfiguration.GetFreeTrace(), iScopeConfiguration);
-                        this.iScopeConfiguration.ChannelLinkList[channelCounter].AddTraceData(4, this.iScopeConfiguration.GetFreeTrace(), iScopeConfiguration);
-                    }
-
-                    // The view is told only after all trace slots are filled, so it receives the
-                    // complete channel link.
-                    traceController.View.AddChannel(this.iScopeConfiguration.ChannelLinkList[channelCounter]);
-                    ConfigureScopeService();
+                    AttachTraces(this.iScopeConfiguration.ChannelLinkList[channelCounter], parameterInfo);
 
                     return true;
                 }
@@ -373,41 +404,43 @@
             // Either null argument raises the exception.
             if (oldParameterInfo == null || newParameterInfo == null) throw new ArgumentNullException("oldParameterInfo");
 
-            Int32 channelCounter = 0;
-            foreach (ChannelInfo channel in this.iScopeConfiguration.ActiveScope.Channels)
-            {
-                if (channel.ChannelParamInfo != null && channel.ChannelParamInfo.Path.Equals(oldParameterInfo.Path) && channel.ChannelParamInfo.DeviceName.Equals(oldParameterInfo.DeviceName))
-                {
-                    channel.DeviceName = newParameterInfo.DeviceName;
-                    channel.ParameterPath = newParameterInfo.Path;
-                    channel.ChannelParamInfo = newParameterInfo;
-
-                    // The view drops the old channel before its traces are released and rebuilt,
-                    // and it gets the rebuilt link back at the end.
-                    traceController.View.RemoveChannel(this.iScopeConfiguration.ChannelLinkList[channelCounter]);
-                    // Remove all data from the data channel
-                    this.iScopeConfiguration.ChannelLinkList[channelCounter].ActiveTrace = 0;
-                    // Unlike RemoveParameter, this releases every non-null slot whatever parameter
-                    // it holds. Only slot 1 is refilled afterwards, even in keep-trace mode.
-                    foreach (TraceData channelData in this.iScopeConfiguration.ChannelLinkList[channelCounter].Traces)
-                    {
-                        if (channelData != null)
-                        {
-                            this.iScopeConfiguration.SetFreeTraceByName(channelData.TraceId);
-                        }
-                    }
-
-                    this.iScopeConfiguration.ChannelLinkList[channelCounter].ActiveTrace = 1;
-                    this.iScopeConfiguration.ChannelLinkList[channelCounter].AddTraceData(1, newParameterInfo, this.iScopeConfiguration.GetFreeTrace(), iScopeConfiguration);
-
-                    traceController.View.AddChannel(this.iScopeConfiguration.ChannelLinkList[channelCounter]);
-                    ConfigureScopeService();
-
-                    return true;
-                }
-                channelCounter++;
-            }
-            return false;
+            Int32 channelIndex;
+            ChannelInfo channel = FindBoundChannel(oldParameterInfo.Path, oldParameterInfo.DeviceName, out channelIndex);
+            if (channel == null)
+            {
+                return false;
+            }
+
+            // As in AddParameter, a parameter held by another channel is refused rather than bound
+            // twice. The parameter this channel already holds is accepted and bound again.
+            Int32 holderIndex;
+            if (FindBoundChannel(newParameterInfo.Path, newParameterInfo.DeviceName, out holderIndex) != null && holderIndex != channelIndex)
+            {
+                return false;
+            }
+
+            channel.DeviceName = newParameterInfo.DeviceName;
+            channel.ParameterPath = newParameterInfo.Path;
+            channel.ChannelParamInfo = newParameterInfo;
+
+            // The view drops the old channel before its traces are released and rebuilt, and it
+            // gets the rebuilt link back at the end.
+            ChannelData channelLink = this.iScopeConfiguration.ChannelLinkList[channelIndex];
+            traceController.View.RemoveChannel(channelLink);
+            // Remove all data from the data channel
+            channelLink.ActiveTrace = 0;
+            // Unlike RemoveParameter, this releases every non-null slot whatever parameter it
+            // holds. The slots are then refilled as for a newly added parameter.
+            foreach (TraceData channelTrace in channelLink.Traces)
+            {
+                if (channelTrace != null)
+                {
+                    this.iScopeConfiguration.SetFreeTraceByName(channelTrace.TraceId);
+                }
+            }
+
+            AttachTraces(channelLink, newParameterInfo);
+            return true;
         }
 
         /// <summary>
@@ -643,22 +676,18 @@
         /// <param name="channelColor">Color of the channel.</param>
         public void SetChannelColor(String path, String deviceName, Color channelColor)
         {
-            // The counter pairs the matching channel with its link in ChannelLinkList, whose Id
-            // the view uses. Only the first matching channel is changed.
-            Int32 channelCounter = 0;
-
-            foreach (ChannelInfo channel in iScopeConfiguration.ActiveScope.Channels)
-            {
-                if (channel.ChannelParamInfo != null && channel.ChannelParamInfo.Path.Equals(path) && channel.ChannelParamInfo.DeviceName.Equals(deviceName))
-                {
-                    channel.ChannelParamInfo.ChannelColor = channelColor;
-                    // The colour is written to the link's parameter too, so it is set even where
-                    // the link holds a separate object from the channel.
-                    this.iScopeConfiguration.ChannelLinkList[channelCounter].ChannelParamInfo.ChannelColor = channelColor;
-                    this.traceController.View.ChangeTraceColor(this.iScopeConfiguration.ChannelLinkList[channelCounter].Id, channelColor);
-                    break;
-                }
-                channelCounter++;
+            // The index pairs the matching channel with its link in ChannelLinkList, whose Id the
+            // view uses. Only the first matching channel is changed.
+            Int32 channelIndex;
+            ChannelInfo channel = FindBoundChannel(path, deviceName, out channelIndex);
+            if (channel != null)
+            {
+                ChannelData channelLink = this.iScopeConfiguration.ChannelLinkList[channelIndex];
+                channel.ChannelParamInfo.ChannelColor = channelColor;
+                // The colour is written to the link's parameter too, so it is set even where the
+                // link holds a separate object from the channel.
+                channelLink.ChannelParamInfo.ChannelColor = channelColor;
+                this.traceController.View.ChangeTraceColor(channelLink.Id, channelColor);
             }
         }
 
@@ -671,17 +700,12 @@
         {
             // This overload sets the colour only on the channel's parameter before notifying the
             // view, and stops at the first match.
-            Int32 channelCounter = 0;
-
-            foreach (ChannelInfo channel in iScopeConfiguration.ActiveScope.Channels)
-            {
-                if (channel.ChannelParamInfo != null && channel.ChannelParamInfo.Path.Equals(parameterInfo.Path) && channel.ChannelParamInfo.DeviceName.Equals(parameterInfo.DeviceName))
-                {
-                    channel.ChannelParamInfo.ChannelColor = channelColor;
-                    traceController.View.ChangeTraceColor(this.iScopeConfiguration.ChannelLinkList[channelCounter].Id, channelColor);
-                    break;
-                }
-                channelCounter++;
+            Int32 channelIndex;
+            ChannelInfo channel = FindBoundChannel(parameterInfo.Path, parameterInfo.DeviceName, out channelIndex);
+            if (channel != null)
+            {
+                channel.ChannelParamInfo.ChannelColor = channelColor;
+                traceController.View.ChangeTraceColor(this.iScopeConfiguration.ChannelLinkList[channelIndex].Id, channelColor);
             }
         }
 
@@ -693,20 +717,16 @@
         /// <param name="enabled">if set to <c>true</c> [enabled].</param>
         public void SetChannelEnable(String path, String deviceName, Boolean enabled)
         {
-            Int32 channelCounter = 0;
-
-            foreach (ChannelInfo channel in this.iScopeConfiguration.ActiveScope.Channels)
-            {
-                if (channel.ChannelParamInfo != null && channel.ChannelParamInfo.Path.Equals(path) && channel.ChannelParamInfo.DeviceName.Equals(deviceName))
-                {
-                    channel.ChannelParamInfo.ChannelEnabled = enabled;
-                    this.iScopeConfiguration.ChannelLinkList[channelCounter].ChannelParamInfo.ChannelEnabled = enabled;
-                    // The view shows or hides the trace according to the flag read back from the
-                    // link that was just updated.
-                    this.traceController.View.ShowTrace(this.iScopeConfiguration.ChannelLinkList[channelCounter].Id, this.iScopeConfiguration.ChannelLinkList[channelCounter].ChannelParamInfo.ChannelEnabled);
-                    break;
-                }
-                channelCounter++;
+            Int32 channelIndex;
+            ChannelInfo channel = FindBoundChannel(path, deviceName, out channelIndex);
+            if (channel != null)
+            {
+                ChannelData channelLink = this.iScopeConfiguration.ChannelLinkList[channelIndex];
+                channel.ChannelParamInfo.ChannelEnabled = enabled;
+                channelLink.ChannelParamInfo.ChannelEnabled = enabled;
+                // The view shows or hides the trace according to the flag read back from the link
+                // that was just updated.
+                this.traceController.View.ShowTrace(channelLink.Id, channelLink.ChannelParamInfo.ChannelEnabled);
             }
         }
 
@@ -718,15 +738,11 @@
         /// <returns></returns>
         public ChannelParameterInfo GetParameter(String path, String deviceName)
         {
-            // This returns the first channel bound to path and device name, or null when none is.
-            foreach (ChannelInfo channel in this.iScopeConfiguration.ActiveScope.Channels)
-            {
-                if (channel.ChannelParamInfo != null && channel.ChannelParamInfo.Path.Equals(path) && channel.ChannelParamInfo.DeviceName.Equals(deviceName))
-                {
-                    return channel.ChannelParamInfo;
-                }
-            }
-            return null;
+            // This returns the parameter of the first channel bound to path and device name, or
+            // null when none is.
+            Int32 channelIndex;
+            ChannelInfo channel = FindBoundChannel(path, deviceName, out channelIndex);
+            return channel != null ? channel.ChannelParamInfo : null;
         }
 
         /// <summary>
